Saving sensor settings on the panel takes three separate writes, and a save that stops partway only reports failure. The caller cannot tell which settings the panel has already accepted, and the only way forward is to send all three again, including those already in place. After a save, a caller should be able to learn which of the three groups of settings the panel acknowledged, and to ask for a save that covers only chosen groups, so an interrupted save can be finished without repeating it. Saving everything must keep working exactly as it does today.

SaveData turns one SensorsWrapper into three commands: the sensor configuration, the digital tamper settings and the zone tamper settings. Each goes out through SendAndReceive, and each answer is checked for CMD_ACK before the next command is built. When an answer is not the expected one, the method returns false on the spot. The order is fixed, and the caller has no say in which of the three are sent.

The weakness is in what that false means. The method's own comment says that writes already acknowledged stay on the panel, so a failed save can leave the panel with none, one or two of the three groups updated. All of these end in the same bare false. The information exists inside the method for a moment, since reaching the second write proves that the first was accepted, and then it is thrown away.

The second half of the need is that knowing would not help much on its own. With only the wrapper as an argument, the sole recovery is another full save, which starts again with the sensor configuration however far the previous attempt got. So I want two things that belong together: a record of what the panel accepted, and a way to name the groups a save should cover. Either one alone leaves the interrupted save awkward to finish.

I describe the groups with a flags enum, Sensors8000Writes, holding one bit for each command, plus None and All. The same type then serves as the request and as the record, and what remains is plain bit arithmetic: the requested groups without the acknowledged ones. Three boolean parameters would do for the request, but they are easy to swap at a call site and give no natural shape to the answer.

The record is a read-only property, AcknowledgedWrites, rather than a new return type. SaveData returns a Task of bool today, and the class implements IDataSource, which probably declares that shape. Returning a richer result from the existing method would break the interface and everyone who awaits it. A property lets present callers ignore the new information, while a caller that cares reads it after the await.

The existing one-argument SaveData stays and passes All to a new overload that takes the groups. I prefer this to an optional parameter, because a method with an extra optional parameter no longer satisfies an interface member with one parameter. The one-argument form no longer needs to be async; it hands back the task of the overload, so whatever that task yields or throws reaches the awaiting caller unchanged.

Take a full save where the panel acknowledges the configuration and refuses the digital tamper write. Under the present lines two commands go out and the result is false; trying again sends three more if all goes well, five in total. Under the new lines the first call also sends two and returns false, but AcknowledgedWrites is SensorConfiguration, value 1. The remainder of All, which is 7, is 6, and a second call with that sends just the two tamper commands, four in total.

Now take a full save where the first two writes are acknowledged and the exchange for the zone tamper write throws. Today the catch takes over and the progress is lost, so a repeat starts from the configuration. With the record, the two bits set before the exception survive it, giving 3, and the remainder is ZoneTamper, value 4. One command completes the save instead of three. This is why each bit is set immediately after its own check and not once at the end.

Clearing matters as much as setting. AcknowledgedWrites goes back to None as the very first statement of the overload, ahead of the cast, so even a call with a wrong argument cannot leave an earlier result standing as if it were its own. A caller that computes the remainder inside the argument list is still safe, because the argument is evaluated before the method body clears the property. After a second partial failure, the remainder has to be taken from the groups requested in that second call, since the record covers only the latest one.

An acknowledgement that gets lost on the way back is the one case the record cannot settle. The panel may have applied the write, yet the group is not marked. I treat that as not acknowledged, which errs towards sending it again, just as a full repeat does today. The property's documentation says that it reports acknowledged groups and that a missing one may still have been applied, so nobody reads absence as proof that the panel kept its old values.

Asking for None sends nothing and returns true. True then means that every chosen write was acknowledged, and that holds when there are none; it also suits a caller that works out the remainder and finds it empty. I considered returning false, but that would report a failure where nothing was attempted. Leaving out a group also skips its call to WriteInformationBuilder, so no packet is prepared that would never be sent. The relative order of the chosen writes stays configuration, digital tamper, zone tamper.

While moving the documentation of SaveData I have to be careful with one sentence. It claims that the exception from casting a wrong type is caught and turned into false, but the cast stands before the try block, so awaiting such a call throws. I keep that behaviour as it is, because altering it is a separate decision, and I word the documentation of the overload to match what the code does. The comments about all three writes also need to speak of the chosen ones.

For callers little moves. SensorsRepositoryImpl.cs creates the data source with its parameterless constructor, which is unaffected. To use the selection, the repository probably has to hold the concrete type instead of the interface, and that still has to be checked when someone wires it up. The property belongs to the instance, so two overlapping saves on one data source would mix their records; saves are best awaited one at a time.

Tests should use a fake ISocketCommunicationService that records packets and scripts its answers. They should pin that the one-argument call still sends three commands in the present order and ends with All recorded; that a refusal at the second write gives false with only SensorConfiguration recorded; that a throw at the third leaves the first two recorded; that a save of the remainder sends only the missing commands; and that None sends nothing, returns true and clears an earlier record. A wrong argument type should still throw when awaited.

@@ -4,7 +4,8 @@
  * through a matching InterpreterInformationAmt8000 parser after each answer, so every parser adds
  * to what the earlier ones filled in. SaveData works the other way: WriteInformationBuilder
  * serialises the wrapper into three write commands, sent one after another, and each must be
- * acknowledged before the next is sent. Every packet carries the central service's
+ * acknowledged before the next is sent. A caller may choose a subset of the three, and
+ * AcknowledgedWrites tells which of them the panel accepted. Every packet carries the central service's
  * IsRemoteConnection flag, and every exchange passes 1024 and 0 to SendAndReceive.
  */
 using Amt2k.Core.DotnetStandard.Domain.Builders;
@@ -17,6 +18,19 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Sensors
 {
+    /// <summary>
+    /// The groups of sensor settings that SaveData can write, one for each write command.
+    /// </summary>
+    [Flags]
+    public enum Sensors8000Writes
+    {
+        None = 0,
+        SensorConfiguration = 1,
+        DigitalTamper = 2,
+        ZoneTamper = 4,
+        All = SensorConfiguration | DigitalTamper | ZoneTamper
+    }
+
     public class Sensors8000DataSource : IDataSource
     {
 
@@ -25,6 +39,13 @@
         private ICentralService _centralService;
 
         private string CLASS_NAME = "Sensors8000DataSource";
+
+        /// <summary>
+        /// The groups the panel acknowledged during the latest SaveData call; cleared when a save
+        /// starts. After a failed save, the requested groups missing here are the ones to send
+        /// again. A missing group may still have been applied if only its answer was lost.
+        /// </summary>
+        public Sensors8000Writes AcknowledgedWrites { get; private set; }
 
         /// <summary>
         /// Both services come from the MvvmCross IoC container, so ICentralService and
@@ -132,45 +153,65 @@
         }
 
         /// <summary>
-        /// Expects a SensorsWrapper; the cast throws on any other type, and that exception is
-        /// caught below and turned into false.
-        /// </summary>
-        public async Task<bool> SaveData(object sensors)
-        {
+        /// Writes all three groups of settings, under the same rules as the overload below.
+        /// </summary>
+        public Task<bool> SaveData(object sensors)
+        {
+            return SaveData(sensors, Sensors8000Writes.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen groups and returns true when each of them was acknowledged.
+        /// Choosing none sends nothing and returns true. Expects a SensorsWrapper; the cast stands
+        /// before the try block, so awaiting a call with any other type throws.
+        /// </summary>
+        public async Task<bool> SaveData(object sensors, Sensors8000Writes writes)
+        {
+            AcknowledgedWrites = Sensors8000Writes.None;
             SensorsWrapper sensorsWrapper = (SensorsWrapper)sensors;
             try
             {
                 
-                // The writes go out in this order: sensor configuration, then digital tamper, then
-                // zone tamper. A missing CMD_ACK stops the sequence, so any writes already
-                // acknowledged stay on the panel.
-                byte[] data = WriteInformationBuilder.WriteSensorsConfiguration(sensorsWrapper);
-                Packet sensorConfigurationPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_CONFIGURACAO_SENSOR, data, _centralService.IsRemoteConnection);
-                byte[] sensorConfigurationData = await _socketCommunicationService.SendAndReceive(sensorConfigurationPackage.FullPacket, 1024, 0);
-                if (InterpreterInformationAmt8000.VerifyExpectedPacket(sensorConfigurationData, CommandTypesAmt8000.CMD_ACK) == false)
-                {
-                    return false;
-                }
-
-                data = WriteInformationBuilder.WriteTamperData(sensorsWrapper);
-                Packet digitalTamperPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONES_DIGITAL_TAMPER, data, _centralService.IsRemoteConnection);
-                byte[] digitalTamperData = await _socketCommunicationService.SendAndReceive(digitalTamperPackage.FullPacket, 1024, 0);
-                if (InterpreterInformationAmt8000.VerifyExpectedPacket(digitalTamperData, CommandTypesAmt8000.CMD_ACK) == false)
-                {
-                    return false;
-                }
-
-
-                data = WriteInformationBuilder.WriteZoneTamperData(sensorsWrapper);
-                Packet zoneTamperPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONES_TAMPER, data, _centralService.IsRemoteConnection);
-                byte[] zoneTamper = await _socketCommunicationService.SendAndReceive(zoneTamperPackage.FullPacket, 1024, 0);
-                if (InterpreterInformationAmt8000.VerifyExpectedPacket(zoneTamper, CommandTypesAmt8000.CMD_ACK) == false)
-                {
-                    return false;
-                }
-
-
-                // True is returned only when all three writes were acknowledged.
+                // The chosen writes go out in this order: sensor configuration, then digital
+                // tamper, then zone tamper. A missing CMD_ACK stops the sequence, so any writes
+                // already acknowledged stay on the panel and are recorded in AcknowledgedWrites.
+                if (writes.HasFlag(Sensors8000Writes.SensorConfiguration))
+                {
+                    byte[] data = WriteInformationBuilder.WriteSensorsConfiguration(sensorsWrapper);
+                    Packet sensorConfigurationPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_CONFIGURACAO_SENSOR, data, _centralService.IsRemoteConnection);
+                    byte[] sensorConfigurationData = await _socketCommunicationService.SendAndReceive(sensorConfigurationPackage.FullPacket, 1024, 0);
+                    if (InterpreterInformationAmt8000.VerifyExpectedPacket(sensorConfigurationData, CommandTypesAmt8000.CMD_ACK) == false)
+                    {
+                        return false;
+                    }
+                    AcknowledgedWrites |= Sensors8000Writes.SensorConfiguration;
+                }
+
+                if (writes.HasFlag(Sensors8000Writes.DigitalTamper))
+                {
+                    byte[] data = WriteInformationBuilder.WriteTamperData(sensorsWrapper);
+                    Packet digitalTamperPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONES_DIGITAL_TAMPER, data, _centralService.IsRemoteConnection);
+                    byte[] digitalTamperData = await _socketCommunicationService.SendAndReceive(digitalTamperPackage.FullPacket, 1024, 0);
+                    if (InterpreterInformationAmt8000.VerifyExpectedPacket(digitalTamperData, CommandTypesAmt8000.CMD_ACK) == false)
+                    {
+                        return false;
+                    }
+                    AcknowledgedWrites |= Sensors8000Writes.DigitalTamper;
+                }
+
+                if (writes.HasFlag(Sensors8000Writes.ZoneTamper))
+                {
+                    byte[] data = WriteInformationBuilder.WriteZoneTamperData(sensorsWrapper);
+                    Packet zoneTamperPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONES_TAMPER, data, _centralService.IsRemoteConnection);
+                    byte[] zoneTamper = await _socketCommunicationService.SendAndReceive(zoneTamperPackage.FullPacket, 1024, 0);
+                    if (InterpreterInformationAmt8000.VerifyExpectedPacket(zoneTamper, CommandTypesAmt8000.CMD_ACK) == false)
+                    {
+                        return false;
+                    }
+                    AcknowledgedWrites |= Sensors8000Writes.ZoneTamper;
+                }
+
+                // True is returned only when every chosen write was acknowledged.
                 return true;
             }
             catch (Exception e)
